The paged date-range query with a Type filter accepts requests that cannot make sense. A start date later than the end date passes. A page of 0 or below passes. A page size of 0, a negative one or an enormous one passes too. Which date strings are accepted also depends on the server's culture, so the same request can pass on one machine and fail on another.

Validation should reject a reversed date range and out-of-range paging values, each with its own clear message. Date parsing should behave the same on every server. The existing messages for unparsable values stay as they are.

Today, Validate first runs Require on all five keys. Only when that leaves the error dictionary empty does it try to parse each value. Both dates go through the plain DateTime.TryParse overload, which uses the thread's current culture. The comment above them already admits that the accepted formats depend on the server. Page, PageSize and Type go through int.TryParse. The PageSize comment states the gap plainly: any integer is accepted, including 0 or negatives. Nothing compares the two dates with each other, so a reversed range is accepted as valid and handed on to the query.

The model's job is to decide whether a paged date-range request is meaningful. Type-correctness is only half of that. The other half is whether the values describe a real window and a real page. That missing half is the feature I want to add inside the existing parse block.

For the dates, I switch to the DateTime.TryParse overload that takes an IFormatProvider and DateTimeStyles. I pass CultureInfo.InvariantCulture and DateTimeStyles.None. Both types need System.Globalization, so that import comes in too. I considered TryParseExact with a fixed list of formats. That would be stricter, but it would reject anything a client sends today that is not in my list. The invariant overload makes behaviour the same everywhere while still taking ISO-style strings like "2024-01-02". It is the smaller break for existing clients.

I keep each parse result in a bool, startValid and endValid. That lets me compare the dates only when both actually parsed. If startDate failed, comparing against the default DateTime would be meaningless, since no parsed end can be earlier than it. When both parsed and end is earlier than start, endDate gets "结束时间不能早于开始时间". An equal start and end is allowed, because the check is a strict less-than. The unparsable branch still writes "请输入正确的时间", so callers relying on that message see no change.

For paging, the int.TryParse failure branches keep their shared "页数不对" message. A parsed Page below 1 now gets "页数必须大于0". For PageSize I want an upper bound as well as a lower one, because an unbounded page size lets one request pull an arbitrarily large result set. I add a public const MaxPageSize of 200 next to the PageSize property. That way other code, and a client building requests, can refer to the same limit instead of repeating the number. A PageSize below 1 or above MaxPageSize gets a message built from that constant, so the text cannot drift from the limit. I use else-if after each parse failure, so one key never receives two messages and the failure message is never overwritten.

Type stays where it is, after the paging checks, with its message unchanged. So the comment saying it is checked last stays true. There is one known caller case: a full parameter set with Type set to "a", dates 2024-01-02 and 2024-02-03, Page 1 and PageSize 20. Those dates parse under the invariant culture and are in order, and the paging values are in range. The only entry is still the Type one, so that case gets exactly what it gets today.

Two worked examples. Take Type "2", startDate "2024-02-03", endDate "2024-01-02", Page "0" and PageSize "20". The present lines parse everything, add no entry, and return true. The new lines add endDate → "结束时间不能早于开始时间" and Page → "页数必须大于0", and return false. Now take Type "2", startDate "2024-01-02", endDate "2024-02-03", Page "1" and PageSize "1000". The present lines return true. The new lines add PageSize → "每页数目必须在1到200之间" and return false.

Some comments become false and have to follow. The header summary says Validate only parses and records failures, so it should also mention the order and range checks. The date comment about culture dependence is replaced by one saying parsing is invariant. The PageSize comment claiming any integer is accepted is rewritten to describe the bound. The closing comment on the return now covers range steps as well as Require and parse steps. Nothing else about the Require phase changes: a missing key still suppresses all of these checks.

Tests should pin down several cases:
- A reversed range gives the new endDate message, while equal dates pass.
- A failed startDate alongside a reversed-looking endDate produces only the startDate entry.
- Page "0" and "-1" are rejected, and Page "1" passes.
- PageSize "0", "1", "200" and "201" land exactly on the bounds.
- A non-integer Page or PageSize still yields "页数不对".
- A date string like "2024-01-02" validates regardless of the current culture of the test thread.

@@ -1,11 +1,13 @@
 /*
  * Input model for a paged date-range query filtered by an integer Type. Validate requires all five
- * parameters, and if nothing failed it parses each one and stores a message under the key of any
- * that fails. The result is true only when the error dictionary is empty.
+ * parameters, and if nothing failed it parses each one, checks that endDate is not before startDate,
+ * that Page is at least 1 and that PageSize lies between 1 and MaxPageSize, and stores a message
+ * under the key of any that fails. The result is true only when the error dictionary is empty.
  */
 using Galnelix.Framework.WinFormMVC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galnelix.Trade.Server.Model
 {
@@ -33,6 +35,11 @@
         /// </summary>
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// 每页数目上限
+        /// </summary>
+        public const int MaxPageSize = 200;
+
         public override bool Validate(Dictionary<string, string> paramDictionary, out Dictionary<string, string> errorMessageDictionary)
         {
             base.Validate(paramDictionary, out errorMessageDictionary);
@@ -47,28 +54,43 @@
             if (errorMessageDictionary.Keys.Count == 0)
             {
                 DateTime start;
-                // Both dates go through culture-dependent DateTime.TryParse, so which formats pass
-                // depends on the server's current culture.
-                if (!DateTime.TryParse(paramDictionary["startDate"], out start))
+                // Both dates are parsed with the invariant culture, so which formats pass no
+                // longer depends on the server's current culture.
+                bool startValid = DateTime.TryParse(paramDictionary["startDate"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+                if (!startValid)
                 {
                     errorMessageDictionary["startDate"] = "请输入正确的时间";
                 }
                 DateTime end;
-                if (!DateTime.TryParse(paramDictionary["endDate"], out end))
+                bool endValid = DateTime.TryParse(paramDictionary["endDate"], CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+                if (!endValid)
                 {
                     errorMessageDictionary["endDate"] = "请输入正确的时间";
+                }
+                else if (startValid && end < start)
+                {
+                    // The range is only compared when both dates parsed; equal dates are allowed.
+                    errorMessageDictionary["endDate"] = "结束时间不能早于开始时间";
                 }
                 int page;
                 if (!int.TryParse(paramDictionary["Page"], out page))
                 {
                     errorMessageDictionary["Page"] = "页数不对";
                 }
+                else if (page < 1)
+                {
+                    errorMessageDictionary["Page"] = "页数必须大于0";
+                }
                 int pageSize;
-                // Like Page, PageSize accepts any integer, including 0 or negative values, and
-                // both share the same message.
+                // Page and PageSize share the same message when they are not integers; a parsed
+                // PageSize must also lie between 1 and MaxPageSize.
                 if (!int.TryParse(paramDictionary["PageSize"], out pageSize))
                 {
                     errorMessageDictionary["PageSize"] = "页数不对";
+                }
+                else if (pageSize < 1 || pageSize > MaxPageSize)
+                {
+                    errorMessageDictionary["PageSize"] = "每页数目必须在1到" + MaxPageSize + "之间";
                 }
                 int type;
                 // Type is checked last, but every check runs, so its message can appear alongside
@@ -79,7 +101,7 @@
                 }
             }
 
-            // True only when no Require or parse step added an entry.
+            // True only when no Require, parse or range step added an entry.
             return errorMessageDictionary.Keys.Count == 0;
         }
     }
